Canvas frame differences come out larger than they need to. After a small change in a frame, unchanged bytes are still sent as literals until the next 32-byte block boundary of the basis. Where many blocks begin with the same bytes, as on a plain background, only the earliest few are ever considered, so long unchanged stretches go out in full. Callers who prefer smaller payloads over encoding time should be able to ask for a more thorough search. Callers who ask for nothing must get exactly today's output, and the encoded format must not change.

The encoder in Create finds copies by looking up target positions in an index of the basis. Two properties of that index decide how good the result is, and the comment on BuildBasisIndex states both: only block-aligned offsets are indexed, so copies always start at multiples of 32, and each key keeps only its first 8 offsets. Both keep the search cheap. Both also leave savings behind, and a caller has no way to ask for them.

The first loss sits where a copy is emitted. The pending literal is target[literalStart..position], and the copy starts exactly at basisOffset, which is always a block boundary. Nothing checks whether the last bytes of that literal are also the bytes just before the block in the basis. After a small change in an otherwise identical frame they usually are, so unchanged bytes travel as literal data.

A small example shows it. Take a 256-byte basis in which byte i has the value i, and a target that is identical except that bytes 100 to 103 are zero. I take it that a forward match runs until the first differing byte, so the first copy covers bytes 0 to 99. No aligned block begins with the values found at 104 to 127, so the next match is at position 128 with basisOffset 128. Today that gives a literal of 28 bytes, of which only 4 changed, followed by a copy from 128.

With backward growth, the bytes before basis offset 128 are compared with the end of that pending literal. Bytes 127 down to 104 agree and byte 103 does not, so the count is 24. The literal shrinks to the 4 bytes that really changed, and the copy starts at basis offset 104 with 152 bytes instead of 128. The number of operations is unchanged.

The second loss comes from the test offsets.Count < 8. Suppose a 1280-byte basis has 40 blocks that all begin with the same eight background bytes and differ afterwards. They all share one key, so only offsets 0 to 224 are kept. If bytes 500 to 503 change in the target, the block at 512 is the natural place to pick the frame up again, but that offset is not in the list. Provided nothing else happens to match, everything from byte 500 onwards, 780 bytes, becomes literal. With up to 64 offsets per key all 40 are present, the match at 512 is found, and backward growth pulls it down to 504, leaving a literal of 4 bytes.

Both remedies cost time: up to 64 candidates instead of 8 at a position whose key is common, and an extra comparison before each copy. That is why I make this a choice and not a new default. The protocol serializer already calls Create whenever it has a basis, and it should keep getting the same bytes for the same frames. An optional last argument with Standard as its default does that: the call still compiles, the index limit is still 8, and backward is 0, so the literal and the copy are cut where they are cut now.

I prefer one two-valued setting to separate knobs for candidate count and backward growth. A caller cares about size against time, not about how the index works, and two independent numbers would need validation and more combinations to test. WebCanvasMatchEffort says what is being chosen and leaves the numbers private, next to MatchBlockBytes, where they can be tuned later.

Indexing every basis offset instead of every 32nd would also recover the bytes after a change, but it multiplies the size of the index by about 32 and fills the per-key lists much faster on flat areas, which makes the second problem worse. Growing an existing match backwards needs no extra memory in the index and only touches bytes that are still pending.

The choice between candidates stays as it is, and growth happens once, after the winner is known. Ranking by the combined length would be possible, but the forward length decides how far the target is covered before the scan resumes, while the backward part only trims a literal that is already pending. It also means one suffix comparison per copy and not one per candidate. The price is that, among equally long forward matches, the one with the best backward extension may not be picked. I accept that.

The bounds matter most. Growth must not pass literalStart, because earlier bytes already belong to a previous copy and would be written twice. It must not pass the start of the basis either. Passing basis[..basisOffset] and target[literalStart..position] to a common-suffix count covers both: the limit is the shorter of the two slices, so basisOffset - backward cannot go below zero and copyStart cannot go below literalStart. The end of the copy stays at position + length, so the scan has no reason to resume anywhere else.

Growth can also swallow the literal entirely. If the target is that same 256-byte basis with bytes 100 to 149 removed, the block at 160 is found at target position 110, and the ten bytes before it equal basis bytes 150 to 159. Today that is a 10-byte literal and a copy from 160. In the thorough case the literal becomes empty and the copy starts at 150 with 106 bytes. AddLiteral already receives an empty slice whenever a match begins at literalStart, so it probably skips those, and the test should confirm that no zero-length operation appears.

The format needs nothing new. A copy still carries a basis offset and a length; the offset is simply no longer always a multiple of 32. The file's opening comment says Apply checks the bounds of every operation and then replays it, so an unaligned offset should pass, but a round trip has to prove it. The comment on BuildBasisIndex does become false, because it promises aligned copies and a fixed 8, so it has to describe where matches are found and who sets the limit.

Some limits remain on purpose. With more than 64 blocks sharing a key, the later ones are still missed, because an unbounded list would make flat frames very slow. Nor do I promise that the thorough result is never larger, since the scan is greedy and an extra candidate can send it down a different path. The comment should speak of cost and benefit, not of a guarantee.

Tests should pin the three examples by the length of the encoded result and by rebuilding the target from it. They should also check that leaving the argument out and passing Standard give identical bytes, that the same inputs under Thorough are shorter in these cases, and that a match at basis offset 0 with a pending literal before it does not read past the start of the basis. A last case with two different edits close together should confirm that a grown copy stops where the previous one ended.

@@ -2,7 +2,8 @@
  * Encodes a target byte buffer as a list of copy and literal operations against a basis buffer,
  * and rebuilds the target from that encoding. Create indexes the basis, scans the target for
  * matches and writes a header of the tag, target length and operation count, followed by the
- * operations. It gives up with null whenever the encoding would not pay off. Apply checks the
+ * operations. The caller can ask for a more thorough search, which spends more time to find longer
+ * copies. It gives up with null whenever the encoding would not pay off. Apply checks the
  * header and every operation's bounds, then replays the operations into a new array.
  * WebChartProtocol holds size limits and JSON settings for chart data.
  */
@@ -14,6 +15,23 @@
 using System.IO;
 using System.Text.Json;
 
+/// <summary>
+/// How hard Create searches for copies. Both settings write the same format, so Apply does not
+/// need to know which one was used.
+/// </summary>
+public enum WebCanvasMatchEffort
+{
+    /// <summary>
+    /// Tries few basis blocks per lookup key and starts every copy on a block boundary.
+    /// </summary>
+    Standard,
+    /// <summary>
+    /// Tries more basis blocks per lookup key and also grows copies backwards, which usually gives
+    /// a smaller encoding at the cost of time.
+    /// </summary>
+    Thorough,
+}
+
 public static class WebCanvasFrameDifference
 {
     /// <summary>
@@ -28,21 +46,33 @@
     /// </summary>
     private const int MatchBlockBytes = 32;
     /// <summary>
+    /// How many basis offsets are kept per lookup key. The thorough limit is higher so that a block
+    /// can still be found when many earlier blocks begin with the same 8 bytes, but it stays
+    /// bounded because a flat background can repeat one key across the whole frame.
+    /// </summary>
+    private const int StandardOffsetsPerKey = 8;
+    private const int ThoroughOffsetsPerKey = 64;
+    /// <summary>
     /// Written first by Create and required by Apply before anything else is read.
     /// </summary>
     private const uint Magic = 0x31444357;
 
     /// <summary>
     /// Returns null when either input is under 32 bytes, when more than MaximumOperations
-    /// operations are needed, or when the encoding is not small enough.
-    /// </summary>
-    public static byte[]? Create(ReadOnlySpan<byte> basis, ReadOnlySpan<byte> target)
+    /// operations are needed, or when the encoding is not small enough. The effort changes only how
+    /// copies are searched for, not these limits.
+    /// </summary>
+    public static byte[]? Create(
+        ReadOnlySpan<byte> basis,
+        ReadOnlySpan<byte> target,
+        WebCanvasMatchEffort effort = WebCanvasMatchEffort.Standard)
     {
         if (basis.Length < MatchBlockBytes || target.Length < MatchBlockBytes)
         {
             return null;
         }
-        var basisBlocks = BuildBasisIndex(basis);
+        bool thorough = effort == WebCanvasMatchEffort.Thorough;
+        var basisBlocks = BuildBasisIndex(basis, thorough ? ThoroughOffsetsPerKey : StandardOffsetsPerKey);
         var operations = new List<Operation>();
         var literalStart = 0;
         for (int position = 0; position <= target.Length - MatchBlockBytes;)
@@ -82,10 +112,17 @@
                 position++;
                 continue;
             }
+            // A thorough search lets the copy take over the end of the pending literal where the
+            // same bytes precede the matched block in the basis. It stops at literalStart, so bytes
+            // covered by an earlier copy are never written twice.
+            int backward = thorough
+                ? CountCommonSuffix(basis[..basisOffset], target[literalStart..position])
+                : 0;
+            int copyStart = position - backward;
             // The pending literal is flushed first so operations stay in target order.
-            AddLiteral(operations, target[literalStart..position]);
+            AddLiteral(operations, target[literalStart..copyStart]);
             // The matched bytes are stored, but only their length is serialized for a copy.
-            operations.Add(new(true, basisOffset, target.Slice(position, length).ToArray()));
+            operations.Add(new(true, basisOffset - backward, target[copyStart..(position + length)].ToArray()));
             // Checked after each copy so an overly fragmented target is abandoned early.
             if (operations.Count > MaximumOperations)
             {
@@ -193,10 +230,25 @@
     }
 
     /// <summary>
-    /// Only block-aligned basis offsets are indexed, so copies always start at multiples of 32. For
-    /// each key, only the first 8 offsets are kept, which bounds the candidate search.
-    /// </summary>
-    private static Dictionary<ulong, List<int>> BuildBasisIndex(ReadOnlySpan<byte> basis)
+    /// Counts how many bytes at the end of both spans are equal, which is at most the length of the
+    /// shorter one.
+    /// </summary>
+    private static int CountCommonSuffix(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second)
+    {
+        int limit = Math.Min(first.Length, second.Length), count = 0;
+        while (count < limit && first[^(count + 1)] == second[^(count + 1)])
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Only block-aligned basis offsets are indexed, so matches are always found at multiples of
+    /// 32; only a thorough search then moves the start of a copy to an earlier byte. For each key,
+    /// only the first maximumOffsetsPerKey offsets are kept, which bounds the candidate search.
+    /// </summary>
+    private static Dictionary<ulong, List<int>> BuildBasisIndex(ReadOnlySpan<byte> basis, int maximumOffsetsPerKey)
     {
         var index = new Dictionary<ulong, List<int>>();
         for (int offset = 0; offset <= basis.Length - MatchBlockBytes; offset += MatchBlockBytes)
@@ -206,7 +258,7 @@
             {
                 index.Add(key, offsets = []);
             }
-            if (offsets.Count < 8)
+            if (offsets.Count < maximumOffsetsPerKey)
             {
                 offsets.Add(offset);
             }
